Changing a build's status on the edit status page sometimes changes its release too. Marking a build deployed under an active release also closes that release, and reactivating a build under a release that is not active reopens it. The form never says so and offers no way to correct just the build record. I want the form to state which release change goes with the build change, and to let the user leave the release as it is. Someone who ignores the new choice must get the same result as today.

The page offers one choice, the new build status, and derives everything else from it. If the selected value is Deployed and the release is active, the first branch runs, and both the release and the build move. If the selected value is Active and the release is anything but active, the second branch sets the release to Active before the build. Any other combination reaches the last branch, which updates the build row alone. The user learns none of this from the form, since the status field sits directly above the buttons.

The side effect is reasonable as a default but wrong for a plain correction. The clearest case is in the deployed branch. Builds_DeployBuild is used only when the pipeline's DeployRelease option is on and the build is active; otherwise the release and build statuses are set directly. So a pipeline that is configured not to deploy its release still has the release marked deployed when someone fixes a build by hand here. There is no input on this page that avoids it.

One answer would be to let DeployRelease decide and skip the release update when it is off. I don't want that, because it silently changes what the page does today for everyone on such a pipeline, and it does nothing for the reactivation case, where the pipeline isn't consulted at all. The person making the correction knows whether the release should follow, so the form should ask.

I considered offering the full set of release statuses as a second free choice. That turns a build page into a release editor and permits combinations the present branches never produce. Two choices are enough: do what the page does now, or leave the release unchanged. A second SelectList inside another SlimFormField covers that with controls the page already uses.

The first choice should say what will actually happen, not something vague like "automatic". For a given release only one new build status can move it: Deployed if the release is active, Active if it is not. I compute that once as releaseTrigger and word the entry from it, using BuildStatus.GetName so the status in the sentence reads the same as in the list above it. The wording does not mention the pipeline, because that only affects how a deployment is recorded, and I would rather not read the pipeline just to render a label.

That trigger also exposes a case where the question is meaningless. The status list leaves out the build's current status, so a deployed build under an active release can never be set to Deployed, and nothing it can be set to touches the release. Offering to mark the release deployed there would be misleading. In that situation the release list holds only "Leave unchanged", which is an accurate statement of what any selection does.

Take a rejected build under an active release, with Deployed selected. Under the present lines the first condition is true, DeployRelease doesn't matter because the build is not active, and both statuses are set to deployed directly. With the new choice left alone, updateRelease is true and the same branch runs. With "Leave unchanged", updateRelease is false, both release branches are skipped, and the last one calls AdminEdit_UpdateBuildStatus with Deployed. The build is deployed and the release stays active.

Now take a rejected build under a deployed release, with Active selected. Today the release is set to Active and then the build is. The new form says it will reopen the release if the new build status is Active, and accepting that gives the same two calls. Leaving the release unchanged makes the build active under a release that stays deployed. That is an odd state, but the warning at the top of the form already speaks of active builds on a canceled release, so the page has always accepted mismatches of this sort.

An active build on a pipeline that does deploy its release needs a deliberate decision. Its normal path is Builds_DeployBuild, which probably does more than set two columns. If the user asks for the release to stay put, I can't call it and hope the release survives, so that path has to be skipped too and the build row set directly. Guarding the outer condition does this, where a check placed only around the direct release update would miss it.

Compatibility rests on the order of the entries. The update entry comes first, so it is what a user who ignores the field submits, assuming the list selects its first entry as the status list already does. Where only the keep entry exists, none of the offered statuses could have reached a release branch anyway, so the outcome matches today's there as well. The choice lives in the form and not in the address, so BuildUrl keeps its single argument and the link from the build editing page works untouched.

A few comments need to follow the behaviour. The one introducing the three cases should say that the two release cases depend on the choice, the one for the last branch should include the case where the release is deliberately kept, and the summary at the top should mention that the release change is optional. I also want the deployed branch to state outright that a pipeline with DeployRelease off still lands in the direct updates, since that is the situation the option mostly serves.

Tests should cover both release cases with each choice, checking release and build status together, plus an active build with DeployRelease on where the release is kept, to show Builds_DeployBuild is not called. Another should load a deployed build under an active release and an active build under a closed one, and expect a single release entry. Builds with no release also deserve a check: reactivating one by default still attempts the release update, exactly as now, and I am leaving that alone.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal page that moves a build to any status other than its current one and adjusts the
- * release status in some cases. BuildModel supplies the build row and its pipeline, and the
+ * Shows a modal page that moves a build to any status other than its current one and, unless the
+ * user chooses to leave the release unchanged, adjusts the release status in some cases. The form
+ * says which release change goes with which build status.
+ * BuildModel supplies the build row and its pipeline, and the
  * pipeline's post-deployment options decide how a deployment is recorded. On submit, every update
  * runs inside one database transaction. Any error rolls the transaction back and is rethrown, and
  * the modal closes only after a successful commit.
@@ -26,6 +28,11 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.EditBuilds)]
     internal sealed class EditBuildStatusPage : BuildMasterSimplePage
     {
+        // Values of the release choice. UpdateRelease lets the release follow the build where the
+        // new build status calls for it, and KeepRelease limits the change to the build.
+        private const string UpdateRelease = "update";
+        private const string KeepRelease = "keep";
+
         [QueryStringArgument]
         public int BuildId { get; set; }
 
@@ -50,6 +57,24 @@
                 BuildStatus.GetValues().Where(v => v != build.BuildStatus_Name).Select(v => new SelectListItem(BuildStatus.GetName(v), v))
             );
 
+            // Only one new build status can move the release: Deployed while the release is active,
+            // or Active while it is not.
+            var releaseTrigger = build.ReleaseStatus_Name == ReleaseStatus.Active ? BuildStatus.Deployed : BuildStatus.Active;
+
+            var updateReleaseText = releaseTrigger == BuildStatus.Deployed
+                ? "Mark as deployed if the new build status is " + BuildStatus.GetName(releaseTrigger)
+                : "Reopen if the new build status is " + BuildStatus.GetName(releaseTrigger);
+
+            // A build that already has the triggering status cannot be set to it again, so no
+            // offered status would move the release and leaving it unchanged is the only choice.
+            // Otherwise the update comes first, which makes it the default.
+            var keepReleaseItem = new SelectListItem("Leave unchanged", KeepRelease);
+            var releaseList = new SelectList(
+                build.BuildStatus_Name != releaseTrigger
+                    ? new[] { new SelectListItem(updateReleaseText, UpdateRelease), keepReleaseItem }
+                    : new[] { keepReleaseItem }
+            );
+
             var saveLink = new PostBackButtonLink
             {
                 InnerText = "Set Status"
@@ -62,15 +87,18 @@
                     {
                         context.BeginTransaction();
 
+                        var updateRelease = releaseList.SelectedValue == UpdateRelease;
+
                         // There are three cases: deploying into an active release, reactivating a
                         // build under a non-active release, and everything else, which touches
-                        // only the build row.
-                        if (dll.SelectedValue == BuildStatus.Deployed && build.ReleaseStatus_Name == ReleaseStatus.Active)
+                        // only the build row. The first two also move the release, so they apply
+                        // only if the user has not chosen to leave it unchanged.
+                        if (updateRelease && dll.SelectedValue == BuildStatus.Deployed && build.ReleaseStatus_Name == ReleaseStatus.Active)
                         {
                             // An active build of a pipeline set to deploy the release goes through
                             // Builds_DeployBuild, like the deploy page does. Otherwise, such as a
-                            // rejected build being marked deployed, the release and build statuses
-                            // are set directly.
+                            // rejected build being marked deployed or a pipeline that does not
+                            // deploy the release, the release and build statuses are set directly.
                             if (model.Pipeline.PostDeploymentOptions.DeployRelease && build.BuildStatus_Name == BuildStatus.Active)
                                 context.Builds_DeployBuild(build.Build_Id);
                             else
@@ -79,18 +107,21 @@
                                 context.AdminEdit_UpdateBuildStatus(build.Build_Id, BuildStatus.Deployed);
                             }
                         }
-                        else if (dll.SelectedValue == BuildStatus.Active && build.ReleaseStatus_Name != ReleaseStatus.Active)
+                        else if (updateRelease && dll.SelectedValue == BuildStatus.Active && build.ReleaseStatus_Name != ReleaseStatus.Active)
                         {
                             // Reactivating a build under any non-active release reopens the
-                            // release first, so both end up active.
+                            // release first, unless it is to be left unchanged, so both end up
+                            // active.
                             context.AdminEdit_UpdateReleaseStatus(build.Application_Id, build.Release_Number, ReleaseStatus.Active);
                             context.AdminEdit_UpdateBuildStatus(build.Build_Id, BuildStatus.Active);
                         }
                         else
                         {
                             // This branch covers every other target, such as rejecting a build or
-                            // deploying when the release is already not active, and leaves the
-                            // release status untouched.
+                            // deploying when the release is already not active, and any target at
+                            // all when the user keeps the release as it is. It leaves the release
+                            // status untouched, so Builds_DeployBuild is not used here even for a
+                            // pipeline set to deploy the release.
                             context.AdminEdit_UpdateBuildStatus(build.Build_Id, dll.SelectedValue);
                         }
 
@@ -116,6 +147,7 @@
                 ),
                 new TitledContainer("Build Details", table),
                 new SlimFormField("New status:", dll),
+                new SlimFormField("Release status:", releaseList),
                 new ActionButtonContainer(
                     saveLink,
                     new CloseModalButtonLink()
